Every tool in the five renaissance furniture recipes states its facts twice: once as the tag and required state the craft uses, and again by hand in the import projection text. Nothing keeps the two in agreement, so changing a tag or state can leave a recipe whose description contradicts what it demands. The quality weight and tool duration settings are also retyped for all nine tools. Each tool's tag and state should be stated once per recipe, with the projection always agreeing. The definitions the recipes return must stay exactly as they are today, including tool order and text.

The five recipes between them declare nine tools: a Hammer in each of them, a Saw in the two carpentry ones, and an Anvil and Forge Tongs for the wrought-iron rack. Each tool is built with a tag and a DesiredItemState, and then an initializer fills in Compatibility, QualityWeight and UseToolDuration. The interesting member is Compatibility, because its text is the tag and the state again, spelled out as a sentence.

That sentence always has the same shape: the state name, a dash, and "an item with the … tag". For the Saw it is "Held - an item with the Saw tag", sitting directly under a constructor that already says "Saw" and DesiredItemState.Held. The compiler checks the enum member but knows nothing about the string, so the two can drift apart silently. Someone who swaps the Saw for another tag has to remember the second copy, and if they forget, the code still builds.

The other two members are a milder form of the same problem. QualityWeight is 1.0 and UseToolDuration is true on all nine tools, so they carry no information about any individual tool. A comment on the bin rack's Hammer even says that UseToolDuration is set on every tool in this file, which is a rule written as prose and then obeyed by retyping. The useful content of a tool entry is its tag, its state and its position in the list.

So I want each recipe to name only those three things. I put a small private builder in the class that takes the tag and state, sets the two common members and writes the projection from the same values. On top of it sit two one-line wrappers, HeldArmourRackTool and InRoomArmourRackTool, and the recipes call only those. A tool entry becomes a single readable line such as HeldArmourRackTool("Saw").

I considered a single method taking the state and interpolating it straight into the text. That relies on the value formatting itself as its member name, which is probably true but is a runtime property of a type defined elsewhere. Using nameof on the member gives "Held" and "InRoom" at compile time, whatever the type does when formatted. The price is passing the state and its name side by side, but that pairing occurs only in the two wrappers, not once per tool.

Another option is to share whole tool lists, since both carpentry recipes use a Hammer and then a Saw. I leave that alone. The comments beside those lists explain that the order is tied to $t1 and $t2 in the phase strings, and a reader checking a phase string against its tools is better served by seeing the tools in the recipe. Sharing the list would also couple two recipes that may want different tools later.

Taking the Hammer as a worked example, the present lines construct it with "Hammer" and DesiredItemState.Held, and give Compatibility the literal "Held - an item with the Hammer tag". Under the new lines, HeldArmourRackTool("Hammer") passes the tag, the same state and the string "Held" to the builder. The interpolation yields "Held - an item with the Hammer tag", character for character the same, with an empty string array as the second argument, a weight of 1.0 and the duration flag true.

The Anvil is the case that proves the state matters. Today it is built with DesiredItemState.InRoom and described as "InRoom - an item with the Anvil tag". InRoomArmourRackTool("Anvil") gives the same state and the same sentence. Now suppose a maintainer decides the Anvil should be held. In the present lines, changing only the constructor leaves a tool that demands Held while its projection still says InRoom; with the wrappers, switching the call moves both together.

Forge Tongs is worth checking because the tag contains a space. The present text is "Held - an item with the Forge Tongs tag", and the builder inserts the tag untouched, so the result is identical. No tag is trimmed, lowered or otherwise normalised, and I do not want it to be, because the tag probably has to match a name seeded elsewhere exactly.

Order needs the most care while reworking the lists. The wrought-iron rack must keep Anvil, Hammer, Forge Tongs, because its comment ties those positions to $t1, $t2 and $t3. The two carpentry lists must keep the Hammer ahead of the Saw, since cutting uses $t2 and securing uses $t1. Helpers cannot protect this, so the comments about ordering stay next to the lists, reworded only where they described members that the entries no longer spell out.

Each call to a wrapper constructs a fresh tool. I do not keep the Hammer in a static field even though five recipes want an identical one. The header promises that every call allocates a new definition, and a shared tool object would quietly weaken that if anything downstream ever altered or compared tools by reference.

The class is partial, so the helper names share a scope with whatever the other parts declare. A plain HeldTool would be an obvious name for someone else to choose as well, hence the longer names tied to this group of recipes. They are private and return a tool instead of a recipe definition, so a lookup that gathers recipe methods by return type should pass them by; whether such a lookup exists still has to be checked, as does the absence of a name clash, which a build settles at once.

The header comment gets a sentence saying where the tools come from, because a reader who sees one-line entries will want to know where the weight and projection went. The wrappers and the builder carry summaries in the style of the existing methods. The summary on the builder also takes over the remark that the duration flag applies to every tool, which now sits where the rule is actually enforced.

A test should pin the returned definitions, not the helpers. For each of the five recipes it should assert the tool count, the order of tags, the required state, the weight, the duration flag and the exact projection text. The wrought-iron rack is the most valuable case, since it has three tools, both states and a two-word tag. A second check that two calls to the same recipe return distinct tool objects would hold the no-sharing promise in place.

@@ -5,7 +5,8 @@
  * stable reference also appears in the metadata's item list. The methods share no state and can be
  * called in any order, and each call allocates a new definition. All five run three phases with a
  * MinorPass threshold, five free checks and FailPhase 3; only the wrought-iron rack uses Hard
- * difficulty.
+ * difficulty. The tools come from the private helpers at the top of the class, which write each
+ * tool's import projection from the same tag and state that the tool itself is given.
  */
 using System;
 using MudSharp.Body;
@@ -16,6 +17,36 @@
 
 public static partial class Recipes17Stock
 {
+    /// <summary>
+    /// Returns a new tool that the crafter must hold, found by its tag. The order in which a recipe
+    /// lists its tools decides which of them $t1, $t2 and $t3 mean in the phase texts.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldArmourRackTool(string tag)
+        => ArmourRackTool(tag, DesiredItemState.Held, nameof(DesiredItemState.Held));
+
+    /// <summary>
+    /// Returns a new tool that only has to be in the room, found by its tag. This suits fixed
+    /// equipment that nobody would carry, such as an anvil.
+    /// </summary>
+    private static CatalogueTagRecipeTool InRoomArmourRackTool(string tag)
+        => ArmourRackTool(tag, DesiredItemState.InRoom, nameof(DesiredItemState.InRoom));
+
+    /// <summary>
+    /// Builds the tool for the two helpers above. The projection text is composed from the tag and
+    /// the state's name, so it cannot disagree with what the tool demands. Every tool in this file
+    /// has a QualityWeight of 1.0 and has UseToolDuration set. Each call allocates a new tool, so
+    /// recipes never share one.
+    /// </summary>
+    private static CatalogueTagRecipeTool ArmourRackTool(string tag, DesiredItemState state, string stateName)
+        => new CatalogueTagRecipeTool(tag, state)
+        {
+            Compatibility = new CatalogueImportProjection(
+                $"{stateName} - an item with the {tag} tag",
+                Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+
     /// <summary>
     /// Returns the bin rack recipe. Its "General craftwork" category goes with the labouring gate
     /// here and in the walnut armour tree recipe. The three phases total 25 + 40 + 25 = 90 duration
@@ -83,15 +114,9 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The Hammer is the only tool, so the $t1 in the first phase text can only
-                    // mean this held hammer. QualityWeight 1.0 gives it the same weight as the
-                    // pine input. UseToolDuration is set on every tool in this file.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // The Hammer is the only tool, so the $t1 in the first phase text can only mean
+                // this held hammer. It has the same quality weight as the pine input.
+                HeldArmourRackTool("Hammer")
             ],
             Products =
             [
@@ -175,22 +200,11 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The phase texts cut with $t2 and secure with $t1, which fits the Saw listed
-                    // second and the Hammer listed first. Reordering these two entries without
-                    // editing the phase strings would pair the cutting with the wrong tool. Both
-                    // tools must be held.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // The phase texts cut with $t2 and secure with $t1, which fits the Saw listed
+                // second and the Hammer listed first. Reordering these two entries without
+                // editing the phase strings would pair the cutting with the wrong tool.
+                HeldArmourRackTool("Hammer"),
+                HeldArmourRackTool("Saw")
             ],
             Products =
             [
@@ -272,21 +286,11 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The tool order is the same as in the drawers recipe: the Hammer is $t1 for
-                    // securing joins and the Saw is $t2 for cutting. Keep this order in step with
-                    // the phase strings.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // The tool order is the same as in the drawers recipe: the Hammer is $t1 for
+                // securing joins and the Saw is $t2 for cutting. Keep this order in step with
+                // the phase strings.
+                HeldArmourRackTool("Hammer"),
+                HeldArmourRackTool("Saw")
             ],
             Products =
             [
@@ -368,14 +372,9 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The Hammer is the only tool again, matching the single $t1 reference in the
-                    // first phase.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // The Hammer is the only tool again, matching the single $t1 reference in the
+                // first phase.
+                HeldArmourRackTool("Hammer")
             ],
             Products =
             [
@@ -456,29 +455,14 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
-                {
-                    // The Anvil is the only tool in the file required InRoom rather than Held. The
-                    // phase texts heat "at $t1" and strike "against $t1 with $t2", then lift "with
-                    // $t3". This matches the order Anvil, Hammer, Forge Tongs, so the positions in
-                    // this list must stay aligned with those strings. "Forge Tongs" is a two-word
-                    // tag and is repeated in its projection text.
-                    Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Forge Tongs", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Forge Tongs tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // The Anvil is the only tool in the file required InRoom rather than Held. The
+                // phase texts heat "at $t1" and strike "against $t1 with $t2", then lift "with
+                // $t3". This matches the order Anvil, Hammer, Forge Tongs, so the positions in
+                // this list must stay aligned with those strings. "Forge Tongs" is a single
+                // two-word tag.
+                InRoomArmourRackTool("Anvil"),
+                HeldArmourRackTool("Hammer"),
+                HeldArmourRackTool("Forge Tongs")
             ],
             Products =
             [
